A machine can report more than one Win32_BaseBoard instance, for example a chassis with several boards, but this component only ever wraps the first one WMI returns. The others cannot be reached, so an inventory of such a machine is incomplete and depends on enumeration order. Callers should be able to get every board, with an empty result when WMI returns none. They should also be able to get one particular board by its Tag, ignoring case, with null when no board has that Tag and a null Tag rejected as an argument error. Creating an instance the existing way must keep working as it does today.

The private constructor loops over `new ManagementClass(CreatedClassName).GetInstances()`, assigns the first object to `theObj` and breaks. `CreateInstance` takes no argument and simply runs that constructor. WMI therefore hands back a collection, and the component throws away everything after its first element. There is no parameter, property or second factory through which a caller could ask for another board.

On an ordinary desktop this hardly matters, since there is usually one board. Win32_BaseBoard is a class with a key, though, and hardware with several boards can report several instances. Suppose WMI returns two, with Tag values "Base Board 0" and "Base Board 1". Today `CreateInstance` gives a component whose `Tag` is "Base Board 0" if that one is enumerated first, and nothing in the result hints that a second board exists. If the order were reversed, the caller would silently describe the other board.

Two things are needed: a way to list all boards, and a way to pick one. For listing, I add `CreateInstances`, which wraps each enumerated object and returns an array, matching the array type the class already uses for `ConfigOptions`. For the two boards above it returns two components in the order WMI gives them. When WMI returns nothing the array is empty, which is easier to handle than the current single-instance result, where `theObj` stays null and any property read other than `InstallDate` fails.

For picking one, selecting by position would be the smallest step, but an index has the same weakness as taking the first: it means something only relative to enumeration order. `Tag` is the key of the class, so it identifies a board regardless of order. `CreateInstanceByTag` goes through `CreateInstances` and returns the component whose `Tag` matches. With the two boards above, "base board 1" yields the second one, because I compare with `StringComparison.OrdinalIgnoreCase`, in line with how WMI itself treats string comparison. "Base Board 7" yields null.

I could have put the tag into a WQL query with a where clause instead. That would mean escaping quotes and backslashes in the caller's text, all to avoid reading a collection that holds a handful of objects at most. Filtering in memory keeps the query exactly what it is today and leaves no escaping to get wrong. I also prefer a distinct method name to an overload of `CreateInstance`, so that code finding that method by name through reflection still meets a single candidate.

`CreateInstances` needs to build a component around an object it already holds, which the existing constructor cannot do because it always runs its own enumeration. I add a second private constructor that takes the `ManagementObject` and stores it. The parameterless constructor stays exactly as it is, so `CreateInstance` still wraps the first board, with the same outcome as now when there is none. Both constructors are private, so components are still obtained only through the static methods.

A null tag deserves its own treatment. Without a check, `string.Equals(null, null)` would match a board whose Tag happens to be missing, and the caller would get an arbitrary board for what is almost certainly a mistake. I throw `ArgumentNullException` before touching WMI. A board with a null Tag is harmless in the loop, since the getter only casts to string and the comparison with a non-null tag is simply false. The list type needs `System.Collections.Generic`, and the header comment, which says that only the first instance is wrapped and names only `CreateInstance`, has to describe all three ways in.

The results depend on the hardware, so a test on a real machine should pin relations rather than values. If `CreateInstances` returns any boards, looking up the first one's `Tag` in upper case should find a board with that same Tag, and a made-up tag should return null. A null tag should throw `ArgumentNullException`. `CreateInstance` should probably agree with the first array element too, though that assumes WMI enumerates in the same order on both calls, which is worth checking before asserting it.

@@ -1,10 +1,12 @@
 /*
- * Wraps the first instance of the WMI class Win32_BaseBoard as a Component whose read-only
- * properties each look up one named WMI property on the held ManagementObject. Callers get an
- * instance only through CreateInstance, which runs the private constructor. That constructor
+ * Wraps one instance of the WMI class Win32_BaseBoard as a Component whose read-only
+ * properties each look up one named WMI property on the held ManagementObject. Callers get
+ * instances only through the static methods: CreateInstance wraps the first board WMI returns,
+ * CreateInstances every board, and CreateInstanceByTag the board with a given Tag. Each of them
  * queries WMI once, and no later call refreshes or replaces the held object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 
@@ -19,6 +21,13 @@
             // instances, theObj stays null and every property read afterwards throws
             // NullReferenceException.
             foreach (ManagementObject obj in new ManagementClass(CreatedClassName).GetInstances()) { theObj = obj; break; }
+        }
+        /// <summary>
+        /// Wraps a board that has already been enumerated, without querying WMI for it again.
+        /// </summary>
+        private Win32_BaseBoard(ManagementObject board)
+        {
+            theObj = board;
         }
         public string Caption => (string)theObj["Caption"];
         public string[] ConfigOptions => (string[])theObj["ConfigOptions"];
@@ -54,6 +63,10 @@
         public string SlotLayout => (string)theObj["SlotLayout"];
         public bool SpecialRequirements => (bool)theObj["SpecialRequirements"];
         public string Status => (string)theObj["Status"];
+        /// <summary>
+        /// Key of the WMI class, so it tells the boards of one machine apart; CreateInstanceByTag
+        /// selects a board by this value.
+        /// </summary>
         public string Tag => (string)theObj["Tag"];
         public string Version => (string)theObj["Version"];
         public float Weight => (float)theObj["Weight"];
@@ -61,6 +74,31 @@
         //member variables
         private static string CreatedClassName = "Win32_BaseBoard";
         private System.Management.ManagementObject theObj;
+        /// <summary>
+        /// Wraps every board WMI returns, in enumeration order; the array is empty if there are none.
+        /// </summary>
+        public static Win32_BaseBoard[] CreateInstances()
+        {
+            List<Win32_BaseBoard> boards = new List<Win32_BaseBoard>();
+            foreach (ManagementObject obj in new ManagementClass(CreatedClassName).GetInstances()) { boards.Add(new Win32_BaseBoard(obj)); }
+            return boards.ToArray();
+        }
+        /// <summary>
+        /// Wraps the board whose Tag equals the given one, ignoring case; returns null if no board
+        /// has that Tag.
+        /// </summary>
+        public static Win32_BaseBoard CreateInstanceByTag(string tag)
+        {
+            if (tag == null) throw new ArgumentNullException(nameof(tag));
+            foreach (Win32_BaseBoard board in CreateInstances())
+            {
+                if (string.Equals(board.Tag, tag, StringComparison.OrdinalIgnoreCase)) return board;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Wraps the first board WMI returns; use CreateInstances to reach any others.
+        /// </summary>
         public static Win32_BaseBoard CreateInstance()
         {
             return new Win32_BaseBoard();
